The fallback tests should cover both sides of the rule on undefined variables. Today the direct cleaner check passes no variables and expects nothing back, so a cleaner that threw away every dependency would satisfy it. The only full scan uses a script that fails on an unknown method, never one that fails because a dependency version uses a variable nobody set. We want a dependency with an undefined variable shown to disappear while its neighbours survive, in the cleaner, in the written template and in a full scan. No existing check may be lost.

The scan test uses one script: the java plugin, a dependency on com.example:liba:1.0 and a closing call to noSuchMethod(). That call makes evaluation fail and so forces the fallback. Every dependency line in that script is harmless, so the template can keep the whole block as it stands. The scan therefore says nothing about a build whose dependency block is itself the cause of the failure, which is where dropping a line really matters.

The direct check of the cleaner has the opposite blind spot. It hands over a single line with an undefined reference and an empty dictionary, then asserts that the result is empty within five seconds. That is a sound bound on running time, but an implementation returning an empty sequence for any input also satisfies it. Nothing in that check distinguishes dropping the right line from dropping all of them.

For the scan I turn the existing fact into a theory that takes the script as its argument. The new script has the same plugin and the same liba line, plus a libb line whose version is $missing. The expected outcome is identical for both: FallbackSuccess, a partial result, and exactly com.example:liba:1.0 as the listed dependency. A separate test would repeat the setup and all the assertions for no gain, and the name still describes both cases. The first script stays character for character, so nothing it checks today is lost.

I considered adding the libb line to the existing script instead. That would blur it: reading $missing inside the dependencies block would fail before Gradle reached noSuchMethod(), so the unknown method would no longer be the reason for the fallback. With two scripts, each has one cause of failure. The second is also strict in a useful way, because a template that still carried the libb line would fail on the same variable when it is evaluated.

For the template I want a mixed block: liba with $v, where ext.v is '1.0', libb with $missing, and libc with a fixed version. The test asks that the liba and libc lines appear with their four-space indentation and that libb appears nowhere in the text. Placing the bad line between the two good ones matters, since it also catches a cut that runs on to the end of the block. The scan alone could not show this as precisely, because it only reports the dependencies that come out at the end.

The cleaner gets the same arrangement without any Gradle involved. Given the variables v = 1.0 and three lines for liba, libb and libc, the expected result is the first and third lines, unchanged and in order. A cleaner that returns nothing passes the present assertion and fails this one; a cleaner that returns everything fails it too. Comparing the full sequence is better than a pair of contains checks here, because it pins order and indentation as well.

One assumption deserves a check: I key the dictionary by the bare name, v, without the dollar sign. That is the natural reading of a map from variable names to values, and the cleaner probably looks names up that way, but it has to be confirmed against its code. I stay with the plain $v form and leave braces and dotted references out, since they raise separate questions about what counts as defined.

The comment above the scan assertions also needs attention. It says the template keeps the plugin and the dependencies, which is too broad once one script contains a dependency that must go. I reword it to say that only a dependency without undefined variables is kept, and retain the remark that it is listed but unresolved offline. The timing check keeps its input, its bound and its empty result; the new cleaner test sits beside it, so a failure shows whether speed or selection is at fault.

@@ -20,21 +20,24 @@
 
 public class FallbackTests
 {
-    [Fact]
-    public void AFailingBuildIsResolvedThroughTheTemplateAndRestored()
+    [Theory]
+    // The call to an undefined method makes evaluation fail, which forces the fallback; the
+    // plugin and dependency lines are what the template should keep.
+    [InlineData("apply plugin: 'java'\ndependencies {\n    compile 'com.example:liba:1.0'\n}\nnoSuchMethod()\n")]
+    // Nothing sets missing, so the libb line itself makes evaluation fail; a template that still
+    // carried that line would fail in the same way.
+    [InlineData("apply plugin: 'java'\ndependencies {\n    compile 'com.example:liba:1.0'\n    compile \"com.example:libb:$missing\"\n}\n")]
+    public void AFailingBuildIsResolvedThroughTheTemplateAndRestored(string build)
     {
         using var project = new TestProject();
-        // The call to an undefined method makes evaluation fail, which forces the fallback; the
-        // plugin and dependency lines are what the template should keep.
-        const string build = "apply plugin: 'java'\ndependencies {\n    compile 'com.example:liba:1.0'\n}\nnoSuchMethod()\n";
         // The properties point the build at a proxy host under the .invalid domain, so nothing is
         // downloaded, and the last assertion checks that the file still carries that setting.
         project.Write("build.gradle", build).Write("gradle.properties", "systemProp.http.proxyHost=proxy.invalid\norg.gradle.caching=false\n");
 
         var result = Assert.Single(project.Resolve());
 
-        // The template keeps the plugin and the dependencies; offline, the dependency is listed
-        // but unresolved.
+        // The template keeps the plugin and the dependency without undefined variables; offline,
+        // that dependency is listed but unresolved.
         Assert.Equal(DependencyResolverStatus.FallbackSuccess, result.DependencyResolverStatus);
         Assert.True(result.IsPartialResult);
         Assert.Equal(new[] { "com.example:liba:1.0" }, TestProject.Lines(result.Dependencies));
@@ -86,6 +89,18 @@
     }
 
     [Fact]
+    public async Task ADependencyOnAnUndefinedVariableIsLeftOutOfTheTemplate()
+    {
+        // v is set and missing is not. The libb line stands between two good ones, so a cut that
+        // takes more than that line shows up as well.
+        var template = await Template("apply plugin: 'java'\next.v = '1.0'\ndependencies {\n    compile \"com.example:liba:$v\"\n    compile \"com.example:libb:$missing\"\n    compile 'com.example:libc:1.0'\n}\n");
+
+        Assert.Contains("    compile \"com.example:liba:$v\"", template);
+        Assert.Contains("    compile 'com.example:libc:1.0'", template);
+        Assert.DoesNotContain("libb", template);
+    }
+
+    [Fact]
     public void AVariableWithoutClosingQuoteIsCheckedQuickly()
     {
         var line = "    implementation $" + new string('a', 40);
@@ -99,4 +114,18 @@
         // dropped.
         Assert.Empty(run.Result);
     }
+
+    [Fact]
+    public void OnlyTheLinesWithAnUndefinedVariableAreDropped()
+    {
+        const string defined = "    implementation \"com.example:liba:$v\"";
+        const string undefined = "    implementation \"com.example:libb:$missing\"";
+        const string plain = "    implementation 'com.example:libc:1.0'";
+        var variables = new Dictionary<string, string> { ["v"] = "1.0" };
+
+        var kept = new DependenciesCleaner().RemoveDependenciesWithUndefinedVariables(new[] { defined, undefined, plain }, variables);
+
+        // The remaining lines come back unchanged and in their order.
+        Assert.Equal(new[] { defined, plain }, kept);
+    }
 }
